The personal-info edit dialog works out its scale from the canvas size only once, when it first wakes up. If the canvas later changes size, the dialog keeps the old scale and no longer fits the 1920x1080 design into the screen. This happens when a desktop window is resized or a device is rotated. The dialog should follow canvas size changes while it is active.

Today the scaling happens in `Resize`, and only `InitUI` calls it, from `Awake`. It reads `sizeDelta` from the RectTransform of the object named "Canvas". It takes the smaller of the two ratios against 1920 and 1080 and writes that to the local scale of `Dialog/ScaleLayer`. Nothing runs it again after that. `OnEnable` only forwards to the controller, which refills the form. A dialog created at one resolution therefore keeps that scale for the rest of its life. Say the canvas starts at 1920x1080, giving scale 1, and then the window grows so the canvas is 3840x2160. The dialog stays at scale 1 and fills only a quarter of the screen, when it should be at scale 2. A shrink is worse, because the layer overflows the screen.

The direct fix is to run the same computation again whenever the canvas size differs from the size last applied. I check for this in `LateUpdate`. By then the canvas scaler has settled its size for the frame, and the new scale is in place before rendering. That covers resizes while the dialog is open. It also covers resizes while the dialog was hidden, because the first `LateUpdate` after enabling sees the changed size before anything is drawn. I considered calling `Resize` from `OnEnable` as well. That would miss a resize that happens while the dialog is already open, and `LateUpdate` makes it unnecessary.

A per-frame check must not call `GameObject.Find` or `transform.Find` every frame. So `Resize` now keeps the canvas RectTransform and the scale layer in fields the first time it runs, and records the size it used in `lastCanvasSize`. The formula and the two lookup paths are the same as before. The comment with its 3840x2160 and 1920x1200 examples stays accurate. Calling `InitUI` publicly still triggers `Resize` exactly as it does now. The first call resolves the references, and later calls reuse them. The controller never touches these new private fields.

Edge cases are few. `LateUpdate` does nothing until `Resize` has set `canvasRect`, so there is no lookup before `Awake` has run. Unity's Vector2 inequality is approximate, so tiny floating noise in `sizeDelta` will not cause the scale to be rewritten every frame. If the "Canvas" lookup fails, it still throws in `Awake`, as it does today, so failure behaviour does not change.

Worked examples: the canvas goes from 1920x1080 to 1920x1200 while the dialog is open. Today the scale stays 1. With the new lines, `LateUpdate` sees the size differ from `lastCanvasSize` and computes min(1, 1.111) = 1, so the visible result is the same. A change to 960x540 gives 0.5 on the next frame instead of staying at 1. A test should create the dialog under a canvas and change that canvas's size. After one frame it should check that the scale layer equals the new minimum ratio, and that it is not written again while the size holds steady.

@@ -79,13 +79,26 @@
             MyAddressText = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/MyAddress").GetComponent<InputField>();
         }
 
+        private RectTransform canvasRect;
+        private RectTransform scaleLayer;
+        private Vector2 lastCanvasSize;
+
         private void Resize()
         {
-            var canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+            if (canvasRect == null)
+            {
+                canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+            }
+            if (scaleLayer == null)
+            {
+                scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+            }
+            var canvasSize = canvasRect.sizeDelta;
+            lastCanvasSize = canvasSize;
             // Fits the 1920x1080 design inside the canvas on both axes. For example, a 3840x2160
             // canvas gives a scale of 2, and a 1920x1200 canvas gives min(1, 1.111) = 1.
             var scale = Mathf.Min(canvasSize.x / 1920f, canvasSize.y / 1080f);
-            transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+            scaleLayer.localScale = new Vector3(scale, scale, scale);
         }
 
         private void OnEnable()
@@ -94,5 +107,18 @@
             // the form from the latest user info.
             personalInfoEditDialogController?.OnEnable();
         }
+
+        /// <summary>
+        /// Re-applies the scale whenever the canvas size differs from the one last used, so the
+        /// dialog keeps fitting after a window resize or rotation, including changes made while
+        /// it was hidden.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (canvasRect != null && canvasRect.sizeDelta != lastCanvasSize)
+            {
+                Resize();
+            }
+        }
     }
 }
